The start-up tests only ever drive a scene change to the garden. Nothing checks that a kitchen change also goes through the Loading scene, names the right next scene, and switches off the garden loading art instead of the normal art. The garden test also checks only that the normal art goes off, not that the garden art stays on. Nothing shows that a new request made after a finished load still goes ahead. The Loading scene setup is written inline, so reusing it means copying it. Both kinds of load should be covered.

Today the only scene-change test, SceneChangeWaitsForItsDelayAndGoesThroughTheLoadingScene, registers a "Loading" scene whose callback builds two art objects and a LoadingSceneGameManager that is set up while inactive. It then requests a garden load with a 0.5 s delay and a kitchen load with 0.1 s, and checks three things: nothing loads within 0.4 s, Loading loads first with UnoSceneLoader.NextSceneName equal to "花园场景", and the normal loading art ends up inactive. It finishes by waiting for the manager object to disappear and checking the active scene and that UnoSceneLoader.IsLoading is false.

That covers one of the two kinds of load the manager distinguishes. The manager is given two arrays, gardenLoadingObjects and normalLoadingObjects, and the test only ever checks the normal side being turned off. It never checks that the garden art survives a garden load. Because both art objects start active, a manager that switched everything off would still pass. A kitchen load, the other branch of whatever decides which art to show, is never driven at all.

The second gap is in how requests follow each other. The existing test shows that a kitchen request made while a garden load is pending does not get ahead of it. Nothing checks the opposite case: once a load has fully finished, a fresh request should still be served. A loader that stayed stuck on "busy" after its first load would pass every current check, because no test makes a second load.

To cover a kitchen load I need the same Loading scene: the manager built inactive, both arrays assigned before Awake, then activated. Copying that thirteen-line lambda into two more tests would leave three copies of the ordering trick, each with its own copy of the Awake comment. I will move it into a private static helper, RegisterLoadingScene, that takes the loaded list, registers "Loading", and returns a small holder with the two art objects. The holder is needed because the art only exists once the Loading callback runs. The test has to read it after the load, so the callback fills in fields on an object the test already holds. Returning the GameObjects directly would not work, since they are null when the helper returns. Today's version solves this with two captured locals, and that pattern does not survive being moved into a helper.

I will keep the holder as a nested private class, like ReleaseCounter, with two public fields, garden and normal. I considered a tuple or two out parameters, but neither can be filled in later by the callback. A class with fields is the plainest option that can. The helper goes at the end of the class, the holder near the top, and both get short summary comments in the same /// style the file already uses for OnPointerUp.

The existing garden test then uses the helper in place of its inline block. Its art check becomes art.normal.activeSelf being false and art.garden.activeSelf being true, and the comment says the garden art stays on. This tightens the existing check and loosens nothing. The delay assertions, the NextSceneName check, the manager-gone wait and the final scene and IsLoading checks all stay as they are.

The new kitchen test registers the Loading scene through the helper and registers "甜品屋" as recording its own name. It requests SceneType.Kitchen with a 0.1 s delay, runs until one scene has loaded within 1 s, and checks that the list is just "Loading" and that NextSceneName is "甜品屋". After one more step it checks that the garden art is inactive and the normal art is still active. It then waits up to 3 s for the manager object to go and checks that the list reads "Loading", "甜品屋", that the active scene is "甜品屋", and that IsLoading is false. That the kitchen scene is the one named "甜品屋" comes from the back-key theory, which treats loading "甜品屋" as going back to the kitchen. So SceneType.Kitchen probably maps to that name, and the NextSceneName assertion pins the mapping down.

The expectation that a kitchen load turns off the garden art is the mirror of the existing comment about garden loads. The manager probably picks which array to keep from the next scene name or type and deactivates the other. If it does something odder, such as leaving both on for any non-garden load, this test is where that should show.

Taking one request through both tests with concrete values: a garden request with delay 0.5 ends with NextSceneName "花园场景", normal art inactive, garden art active, and loaded equal to "Loading", "花园场景". A kitchen request with delay 0.1 ends with NextSceneName "甜品屋", garden art inactive, normal art active, and loaded equal to "Loading", "甜品屋". Before this change only the first of these is exercised, and only on its normal-art side.

The sequential test registers Loading through the helper plus both game scenes. It requests a garden load with 0.1 s delay, runs until two scenes have loaded and IsLoading is false (allowing 4 s), then requests a kitchen load and runs until four scenes have loaded. It asserts the full order "Loading", "花园场景", "Loading", "甜品屋" and that the active scene is "甜品屋". The second Loading load builds fresh art and a fresh manager through the same callback, and the holder fields are simply overwritten. That is harmless because this test does not look at the art.

An edge case is whether the first manager object is gone before the second Loading load builds another one with the same name. Waiting on IsLoading being false, rather than on GameObject.Find, keeps the second request from starting while the first load is still in progress. The garden scene's own load is what probably removes the earlier Loading scene's objects, as the existing test relies on. I deliberately do not claim anything about what happens to a request made during a load beyond what the existing test already checks. The new test never makes such a request.

The header comment lists what the file covers and describes how scenes are registered. I will add a sentence saying the Loading scene is built by one shared helper, so garden and kitchen loads can both check which loading art stays on. That tells a reader coming to either test where the manager comes from.

Everything called here is already called in the file in the same way. That includes SceneManager.RegisterScene, GameSceneManager.Ins.LoadScene, Engine.RunUntil and Engine.Step, UnoSceneLoader.NextSceneName and IsLoading, SceneManager.GetActiveScene, and the LoadingSceneGameManager fields. No import changes are needed. No existing test name changes, and the other tests (welcome page, back key, sounds, focus recovery) are untouched.

What these tests pin down is that each kind of load shows only its own loading art, that the kitchen request resolves to the "甜品屋" scene through Loading, and that the loader is free again after a load, so a later request is served in order.

@@ -3,7 +3,9 @@
  * the Loading scene, the back key, delayed sounds and pointer-release recovery on focus. Scenes
  * are registered by name with callbacks that build their contents or record the name in a list, so
  * each test can check which scenes loaded and in what order. A scene load runs its callback, and
- * the objects it builds then take part in the following frames like any others.
+ * the objects it builds then take part in the following frames like any others. The Loading scene
+ * is built by one shared helper, so the garden and kitchen loads can both check which of the
+ * manager's loading art stays on.
  */
 using System.Collections.Generic;
 using Talmenix.Cake;
@@ -18,6 +20,15 @@
 {
     public class StartUpTests : EngineTest
     {
+        /// <summary>
+        /// The two pieces of loading art the Loading scene builds, filled in when that scene loads.
+        /// </summary>
+        private class LoadingArt
+        {
+            public GameObject garden;
+            public GameObject normal;
+        }
+
         [Fact]
         public void AppInitShowsAndEndsTheWelcomePage()
         {
@@ -36,21 +47,7 @@
         public void SceneChangeWaitsForItsDelayAndGoesThroughTheLoadingScene()
         {
             var loaded = new List<string>();
-            GameObject gardenArt = null;
-            GameObject normalArt = null;
-            SceneManager.RegisterScene("Loading", () =>
-            {
-                loaded.Add("Loading");
-                gardenArt = new GameObject("GardenArt");
-                normalArt = new GameObject("NormalArt");
-                var loading = new GameObject("LoadingSceneGameManager");
-                // Built inactive so the art arrays are set before the manager's Awake runs.
-                loading.SetActive(false);
-                var manager = loading.AddComponent<LoadingSceneGameManager>();
-                manager.gardenLoadingObjects = new[] { gardenArt };
-                manager.normalLoadingObjects = new[] { normalArt };
-                loading.SetActive(true);
-            });
+            var art = RegisterLoadingScene(loaded);
             SceneManager.RegisterScene("花园场景", () => loaded.Add("花园场景"));
 
             GameSceneManager.Ins.LoadScene(SceneType.Garden, 0.5f);
@@ -66,8 +63,9 @@
             Assert.Equal("花园场景", UnoSceneLoader.NextSceneName);
             Engine.Step();
             Assert.True(GameObject.Find("LoadingSceneGameManager") != null);
-            // For a garden load the normal loading art is turned off.
-            Assert.False(normalArt.activeSelf);
+            // For a garden load the normal loading art is turned off and the garden art stays on.
+            Assert.False(art.normal.activeSelf);
+            Assert.True(art.garden.activeSelf);
 
             // The loading manager's object is gone once the garden scene has loaded, within three
             // seconds.
@@ -75,6 +73,47 @@
             Assert.Equal(new[] { "Loading", "花园场景" }, loaded);
             Assert.Equal("花园场景", SceneManager.GetActiveScene().name);
             Assert.False(UnoSceneLoader.IsLoading);
+        }
+
+        [Fact]
+        public void KitchenChangeGoesThroughTheLoadingSceneAndTurnsOffTheGardenArt()
+        {
+            var loaded = new List<string>();
+            var art = RegisterLoadingScene(loaded);
+            SceneManager.RegisterScene("甜品屋", () => loaded.Add("甜品屋"));
+
+            GameSceneManager.Ins.LoadScene(SceneType.Kitchen, 0.1f);
+            Engine.RunUntil(() => loaded.Count == 1, 1f);
+            Assert.Equal(new[] { "Loading" }, loaded);
+            Assert.Equal("甜品屋", UnoSceneLoader.NextSceneName);
+            Engine.Step();
+            // For a kitchen load it is the garden loading art that is turned off.
+            Assert.False(art.garden.activeSelf);
+            Assert.True(art.normal.activeSelf);
+
+            Engine.RunUntil(() => GameObject.Find("LoadingSceneGameManager") == null, 3f);
+            Assert.Equal(new[] { "Loading", "甜品屋" }, loaded);
+            Assert.Equal("甜品屋", SceneManager.GetActiveScene().name);
+            Assert.False(UnoSceneLoader.IsLoading);
+        }
+
+        [Fact]
+        public void SceneChangeRequestedAfterALoadHasFinishedGoesAhead()
+        {
+            var loaded = new List<string>();
+            RegisterLoadingScene(loaded);
+            SceneManager.RegisterScene("花园场景", () => loaded.Add("花园场景"));
+            SceneManager.RegisterScene("甜品屋", () => loaded.Add("甜品屋"));
+
+            GameSceneManager.Ins.LoadScene(SceneType.Garden, 0.1f);
+            Engine.RunUntil(() => loaded.Count == 2 && !UnoSceneLoader.IsLoading, 4f);
+            // Once the garden load has finished it no longer holds anything back: a kitchen
+            // request then loads through Loading as well.
+            GameSceneManager.Ins.LoadScene(SceneType.Kitchen, 0.1f);
+            Engine.RunUntil(() => loaded.Count == 4, 4f);
+
+            Assert.Equal(new[] { "Loading", "花园场景", "Loading", "甜品屋" }, loaded);
+            Assert.Equal("甜品屋", SceneManager.GetActiveScene().name);
         }
 
         [Theory]
@@ -150,5 +189,28 @@
             Assert.Equal(1, first.releases);
             Assert.Equal(1, second.releases);
         }
+
+        /// <summary>
+        /// Registers a Loading scene that records its load in loaded and builds a
+        /// LoadingSceneGameManager with one garden and one normal piece of loading art.
+        /// </summary>
+        private static LoadingArt RegisterLoadingScene(List<string> loaded)
+        {
+            var art = new LoadingArt();
+            SceneManager.RegisterScene("Loading", () =>
+            {
+                loaded.Add("Loading");
+                art.garden = new GameObject("GardenArt");
+                art.normal = new GameObject("NormalArt");
+                var loading = new GameObject("LoadingSceneGameManager");
+                // Built inactive so the art arrays are set before the manager's Awake runs.
+                loading.SetActive(false);
+                var manager = loading.AddComponent<LoadingSceneGameManager>();
+                manager.gardenLoadingObjects = new[] { art.garden };
+                manager.normalLoadingObjects = new[] { art.normal };
+                loading.SetActive(true);
+            });
+            return art;
+        }
     }
 }
